When checksum mode is on, every telegram from the truck that is too short or fails the XOR check is answered with a resend request, with no upper bound. On a noisy or miswired line, the serial state machine and the truck can keep asking each other to resend forever, and the error log fills up with the same messages. Operators need a setting for how many resend requests in a row are allowed before a broken telegram is simply dropped. It must default to today's unlimited behaviour so that existing configurations are not affected.

In checksum mode, `processReceivedSerialInput` rejects a telegram in two cases: when it is shorter than two bytes, or when the checksum computed by `getXorCRC` over all bytes except the last does not match that last byte. Both cases log a message and call `sm.trigger(TRIGGER_REQUEST_TRUCK_RESEND)`, then return. Nothing counts these requests. If the truck answers each request with another corrupted telegram, the exchange repeats without end. Each round also writes an error log entry, or a detailed log entry for a checksum mismatch.

The wrapper already has a way to bound a send that goes wrong: the sending timeout, which logs, raises `SendingTimeout` and resets to idle. The receive side has nothing like it. A broken telegram can also arrive while the machine is idle, and then no timeout is running that could end the loop. So the bound has to sit where the resend decision is made, in the receive path.

I want a public integer option next to `iniUseChecksum` and `iniMessageStartFlag`, which the owning component sets the same way after construction. It gives the maximum number of resend requests in a row. Zero or a negative value means no limit. That follows the convention the constructor uses for `sendingTimeoutInMilliSec`, where zero or below turns the timeout off. The field defaults to 0, and the owner does not set it today, so current installations behave exactly as before until someone configures it.

A private counter tracks the resend requests sent since the last good telegram. Both rejection branches call one new private helper instead of triggering the signal themselves. With no limit set, the helper triggers `TRIGGER_REQUEST_TRUCK_RESEND` just as the code does now. With a limit set, it compares the counter with the limit. Below the limit, it increments the counter and triggers the resend. At the limit, it writes one error log entry that names the limit, drops the telegram without signalling the state machine, and sets the counter back to zero. Putting the decision in one helper keeps the two rejection branches identical and avoids duplicating the limit logic.

I considered forcing the machine back to idle when the limit is reached, the way `sm_checkSendingTimeout` does with `TRIGGER_RESET_TO_IDLE`. That would also throw away `toSend` and a pending overwrite, even though the outgoing command may still be fine and its own timeout may still be running. Dropping only the broken telegram is the smaller step. If a send is waiting for a reply and a sending timeout is set, the existing timeout still ends it. If the machine is idle, nothing further needs to happen.

Setting the counter back to zero after giving up is deliberate. If the counter stayed at the limit, every later broken telegram would be dropped without a resend request until a good one happened to arrive. That would turn a short burst of noise into a permanent refusal to ask for resends. Starting a fresh series means each run of errors gets at most the configured number of requests.

Any telegram that passes the checks resets the counter to zero. I place that reset right after the checksum block and before `lastReceivedTruckAnswer` is stored. When checksum mode is off, the counter stays at zero anyway, so the reset does no harm. `resetStatemachineVariables` also has to clear the counter. It runs on a state machine reset and on a sending timeout, and a fresh state should not carry an old count of requests.

An example with the limit set to 3: four corrupted telegrams arrive in a row. Today, all four produce `TRIGGER_REQUEST_TRUCK_RESEND`, and so would a fifth, sixth and so on. With the change, the first three trigger a resend and raise the counter to 1, 2 and 3. The fourth finds the counter at 3, which is not below 3, so it is dropped with one error log entry and the counter goes back to 0. A fifth corrupted telegram triggers a resend again. If a valid telegram arrives after the second failure, the counter goes back to 0 and the telegram is processed as today. With the option left at 0, all four, and any number after them, trigger a resend exactly as now.

The log texts in the two rejection branches stay the same. The short-telegram message still says a resend is being requested. When the limit is hit right then, the helper's error entry follows it and says the telegram is dropped instead, so the log remains truthful. No public names, events or the wire format change. The truck still sees the same resend signal from the state machine, only less often when a limit is set.

A test should pin down several things. With the option at 0, every bad checksum triggers a resend. With a limit of N, exactly N requests are triggered and the telegram after them is dropped without a trigger. After a drop, the next bad telegram triggers a resend again. A valid telegram in between resets the count. A too-short telegram and a checksum mismatch count against the same limit.

@@ -9,6 +9,9 @@
 	{
 		public bool iniUseChecksum;
 		public byte iniMessageStartFlag;
+
+		// Maximum number of resend requests in a row for broken telegrams (0 or below = no limit)
+		public int iniMaxConsecutiveResendRequests;
 	
 		// iniRs232Component
 		public string iniRs232Component = string.Empty;
@@ -41,6 +44,9 @@
 		private byte[] toSendOverwritePosition;
 		private byte[] lastReceivedTruckReply;
 		private byte[] lastReceivedTruckInfo;
+
+		// Resend requests sent in a row since the last valid telegram
+		private int consecutiveResendRequests;
 
 		// InternalName
 		private string internalName;
@@ -347,7 +353,7 @@
 				if (data.Length < 2)
 				{
 					submitErrorLog("Received truck data with payload length < 2 in checksum mode, which is not enough data. Requesting truck to resend.");
-					sm.trigger(TRIGGER_REQUEST_TRUCK_RESEND);
+					requestTruckResend();
 					return;
 				}
 
@@ -361,10 +367,13 @@
 				if (calculatedChecksum != checksum)
 				{
 					submitDetailedLog("Had a bad crc check, request a resend of the telegram.");
-					sm.trigger(TRIGGER_REQUEST_TRUCK_RESEND);
+					requestTruckResend();
 					return;
 				}
 			}
+
+			// A valid telegram ends the current series of resend requests
+			consecutiveResendRequests = 0;
 
 			// Save datatype
 			sm.internalVariables.lastReceivedTruckAnswer = data[0];
@@ -491,6 +500,29 @@
 				submitDetailedLog("Something went wrong at the RS232 Request-Reply action. Unknown Replycode: " + status.ToString());
 			}
 		}
+		/**
+		 * Ask the truck to resend its telegram, unless the limit of resend requests in a row is reached
+		 */
+		private void requestTruckResend()
+		{
+			// Without a limit every broken telegram is answered with a resend request
+			if (iniMaxConsecutiveResendRequests <= 0)
+			{
+				sm.trigger(TRIGGER_REQUEST_TRUCK_RESEND);
+				return;
+			}
+
+			// Limit reached: drop the telegram and let the next broken one start a new series
+			if (consecutiveResendRequests >= iniMaxConsecutiveResendRequests)
+			{
+				submitErrorLog("Reached the limit of " + iniMaxConsecutiveResendRequests.ToString() + " resend requests in a row. Dropping the telegram without requesting another resend.");
+				consecutiveResendRequests = 0;
+				return;
+			}
+
+			consecutiveResendRequests++;
+			sm.trigger(TRIGGER_REQUEST_TRUCK_RESEND);
+		}
 		#endregion Rs232 handler
 
 		// ------------------------
@@ -683,6 +715,7 @@
 			toSendOverwritePosition = null;
 			lastReceivedTruckReply = null;
 			lastReceivedTruckInfo = null;
+			consecutiveResendRequests = 0;
 
 			// -1 means no answer yet, since real answers are byte values from 0 to 255.
 			sm.internalVariables.lastReceivedTruckAnswer = -1;
